The address type holds city, post code, street, house number and flat number as separate values but gives no readable text for them. Screens that show an address glue the parts together themselves, dropping the flat and post code and leaving stray spaces when a part is empty. We want the address to supply its own text: a street line, a city line, both as a list, and everything on one line. Missing or blank parts should leave no trace, flats should be marked with "m.", and places without street names should read sensibly. Country and voivodeship stay out, and the JSON must not change.

Today the class is a plain carrier. Each part, such as houseNo or street, has a backing field, a getter that returns it and a setter that stores it, and nothing relates one part to another. Anyone who wants to show an address has to decide alone which parts to use, in what order, and what to do when one of them is null.

That decision is already being made outside. The invoice and warehouse controllers build their Address text as city, a space, street, a space and houseNo. The flat number and the post code never reach that text, so two flats in one building look the same on those screens.

The plain concatenation also behaves poorly with partial data, which this class expects, since every property may be null. With city "Wola", street null and houseNo "12", that expression gives "Wola", two spaces and "12", because C# treats a null string as empty and still writes both separators. With all three null it gives two spaces, which looks blank but is not an empty string.

The knowledge needed to do this properly is about the address itself, so I want it here, next to the parts. The alternative is a formatting helper in some controller, but the rule about houseNo, whose values may already hold a slash such as "3/5", is written down in this class, and a helper elsewhere would easily miss it.

That rule settles how the flat is shown. A slash between house and flat would turn house "3/5" and flat "7" into "3/5/7", where nobody can tell which part is which. Marking the flat with the usual Polish abbreviation gives "3/5 m. 7" instead. It also helps when only the flat is known: the result is "m. 7", which cannot be mistaken for a house number. GetBuildingNumber carries this rule, and the flatNo comment should point to it.

The street line has one awkward case. Small places often have no street names, so street is empty while houseNo is set, and a bare "12" as the first line says very little. In that case GetStreetLine puts the city name before the number, as such addresses are normally written. If there is no number either, it returns only the street, or an empty string, so the city is not repeated for no reason. If city is missing as well, the number stands alone, which is all the data offers.

The city line is simply the post code followed by the city. GetAddressLines puts the street line first and the city line second and skips whichever is empty, which suits a label or a printout. GetSingleLine joins those same lines with a comma and a space. Building the single line from the list means the two forms cannot drift apart.

Take a full address: street "Polna", houseNo "12A", flatNo "3", postCode "05-077", city "Wola". The hand-made text is "Wola Polna 12A", with the flat and post code lost. GetStreetLine returns "Polna 12A m. 3", GetCityLine returns "05-077 Wola", and GetSingleLine returns "Polna 12A m. 3, 05-077 Wola". For the village case, with street null, flatNo null and houseNo "12", the single line becomes "Wola 12, 05-077 Wola", with no double space.

Blank input deserves the same treatment as null, because a cleared text box probably leaves an empty string or a few spaces behind. One private helper drops every part that is null or white space, trims the rest and joins them with single spaces. The trimming touches only the text being produced: the getters keep returning exactly what was set, so a stored value with a trailing space is still stored that way. An address with nothing filled in gives an empty list and an empty string, never null.

I make these methods and not properties on purpose. The existing properties are written to JSON through their attributes, and Json.NET would by default also write a new public property, so each one would need an explicit ignore marker to keep the payload as it is. Methods are not serialised at all, so the JSON keeps its present shape without relying on anyone remembering that marker. The price is that a method cannot be bound directly in a view, but the controllers assign a string to Address, so a call fits there just as well.

Country and voivodeship stay out of the text. Both are product objects, and the instances in hand may carry only an id, as the contractor controller does when it builds them for a query, so a name could not be relied on. The header comment should say so, or a reader may take their absence for an oversight. No existing member changes its type, name or behaviour, and the present concatenations keep giving what they give now until each screen is switched over separately, which is worth doing because the order of the parts on screen will then differ.

Tests should pin down the full address, the same address without a flat, and a flat without a house number. They should also cover house "3/5" with flat "7", the village case with and without a number, and a street made only of spaces. An empty address should yield a list with no entries and a single line of length zero. A last test should serialise an address with Json.NET and check that only the known property names appear, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -4,6 +4,10 @@
  * omitted from JSON when null, so a partial address writes only the fields that were set. The
  * companion class exposes five values, a set of them and a map keyed by id, all built in
  * declaration order.
+ *
+ * The Get methods write the address out as text for screens and printouts. Null and blank parts are
+ * skipped, and the country and the voivodeship are left out. They are methods rather than
+ * properties so that they never appear in the JSON.
  */
 namespace pl.com.lanvilia.merp.domain.model.core {
    using Newtonsoft.Json;
@@ -39,7 +43,8 @@
 
       /// <summary>
       /// Kept as a string, so values such as "12A" or "3/5" survive unchanged; the same holds for
-      /// houseNo.
+      /// houseNo. As houseNo may hold a slash of its own, GetBuildingNumber marks the flat with "m."
+      /// and does not join the two with another slash.
       /// </summary>
       private String flatNo_;
 
@@ -59,6 +64,15 @@
          set { houseNo_ = value; }
       }
 
+      /// <summary>
+      /// The house and flat number together, as in "12A m. 3". A missing one is left out, so a flat
+      /// alone gives "m. 3", and the result is empty when both are missing.
+      /// </summary>
+      public String GetBuildingNumber() {
+         String flat = JoinWithSpaces(flatNo);
+         return JoinWithSpaces(houseNo , flat.Length == 0 ? null : "m. " + flat);
+      }
+
       private Nullable<Int64> id_;
 
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -80,6 +94,13 @@
          set { postCode_ = value; }
       }
 
+      /// <summary>
+      /// The post code and the city, as in "05-077 Wola". Empty when both are missing.
+      /// </summary>
+      public String GetCityLine() {
+         return JoinWithSpaces(postCode , city);
+      }
+
       private String street_;
 
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -90,6 +111,19 @@
       }
 
       /// <summary>
+      /// The street with the house and flat number, as in "Polna 12A m. 3". Small places often have
+      /// no street names; the number then follows the city name, as in "Wola 12". Without a number
+      /// only the street is given, so the city is not repeated needlessly.
+      /// </summary>
+      public String GetStreetLine() {
+         String number = GetBuildingNumber();
+         if (number.Length == 0) {
+            return JoinWithSpaces(street);
+         }
+         return JoinWithSpaces(String.IsNullOrWhiteSpace(street) ? city : street , number);
+      }
+
+      /// <summary>
       /// The expected values are the five static instances below, but the setter accepts any
       /// AlgebraicSum instance, including a new one with an id that is not listed.
       /// </summary>
@@ -109,6 +143,33 @@
       public coreVoivodeship.AlgebraicProduct voivodeship {
          get { return voivodeship_; }
          set { voivodeship_ = value; }
+      }
+
+      /// <summary>
+      /// The street line followed by the city line, without the empty ones. The list has no entries
+      /// when none of the text parts is set.
+      /// </summary>
+      public List<String> GetAddressLines() {
+         return new[] { GetStreetLine() , GetCityLine() }
+            .Where(line => line.Length > 0)
+            .ToList();
+      }
+
+      /// <summary>
+      /// The address lines in one line, as in "Polna 12A m. 3, 05-077 Wola". Empty, never null, when
+      /// there are no lines.
+      /// </summary>
+      public String GetSingleLine() {
+         return String.Join(", " , GetAddressLines());
+      }
+
+      /// <summary>
+      /// Trims the parts and joins them with single spaces, skipping the null and blank ones.
+      /// </summary>
+      private static String JoinWithSpaces(params String[] parts) {
+         return String.Join(" " , parts
+            .Where(part => !String.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
       }
    }
 
